A screenshot capture run that goes wrong ends looking like one that went well. If a PNG cannot be written, the run still says it is complete and the process reports nothing unusual, sometimes with a half-written picture left on disk. Losing the world midway is reported as never having entered it, and shots or frame records can still be taken outside it. Capture should end with a truthful message naming missing shots, a distinct non-zero exit status for missing shots and for unfinished runs, and only whole pictures. The wait for the world should restart after each visit.

The capture harness exists to be run unattended, so what matters is what it leaves behind: the pictures, the last line of output and the process status. Today those three can disagree. When a shot fails to write, the catch in EndCaptureFrame prints a "Failed to write" line and carries on. When the director later returns false, UpdateCapture prints "Run complete." and calls Exit without looking at whether any write failed. Nothing in these lines touches the exit code, so a script that started the run has to search the output to learn that a picture is absent.

The files themselves can mislead too. File.Create opens the final path straight away and SaveAsPng then fills it. If the encoder or the disk gives up partway, an empty or cut-off file stays under the name of a real shot. Anyone checking only that the file exists is satisfied by it.

The third problem is the world going away. UpdateCapture counts every update without a gameplay screen in _captureWaitFrames and aborts above 1200 with "never entered the world." That branch does not ask whether a director has already been built, so a run that is dropped after several good shots gives the same explanation as one that never got in. The count is also not reset in the capture code around it when a gameplay screen appears, so the time spent getting in is taken from the tolerance for a later gap.

The draw side has the matching hole. BeginCaptureFrame looks only at ShouldShootThisFrame and the target. While _gameplay is null the director is not updated, so its flag probably keeps its last value, and a menu frame could be saved as a scene shot. RecordFrame likewise runs whenever a director exists, so frames drawn outside the world go into its measurements.

I want one place that decides how the run ended. FinishCapture takes an abort reason or null, names each missing shot, prints the closing line, sets Environment.ExitCode and calls Exit. Both endings in UpdateCapture go through it, so message and status cannot drift apart. I keep "Run complete." for a clean run and the existing text for a run that never got in, because something may already match on those strings.

To know what is missing I track shots by path rather than with a plain failure counter. The director is told only about successful writes, so it may offer the same path again on a later frame; whether it does is for the director to decide and I have not confirmed it. A counter would then report several failures for one picture that finally arrived. With a set of written paths and a dictionary of missing ones, a later success removes the entry and a later failure removes the written mark, so the total is the number of distinct shots attempted.

Take a run of three shots where the second path cannot be written and is not tried again. Under the present code the output has one failure line in the middle, then "Run complete.", and nothing here sets a status. With the new code the failure line still appears when it happens, the closing report names the path again with its reason, the last line says "Run finished with 1 of 3 shots missing." and the exit code is 2.

For the unfinished case I set the exit code to 3 as soon as the harness is armed, and let FinishCapture replace it. That covers the window being closed by hand during a run, which does not pass through UpdateCapture's endings at all. The alternative is to override the exit hook of the game class, but that would put a second decision point beside the first one. Setting the pessimistic value early is smaller and needs no hook. It relies on InitializeCapture being reached only for capture runs, which its own "Harness armed" message suggests and which is worth confirming at the call.

Environment.ExitCode takes effect when the entry point does not return a number of its own. Program constructs Game1 inside a using declaration, and I expect it simply runs the game and falls off the end, but that should be checked. An unhandled exception still ends the process with the runtime's own status, which is also non-zero, so a crash is not mistaken for success.

For whole pictures I write to a sibling file ending in ".part" and move it to the final name once the stream is closed. The stream must be disposed before the move, so it gets its own using block. I delete any old picture at the final path first. File.Create already truncates it today, so nothing is kept that used to survive, and a picture from an earlier run can no longer stand in for one that fails now. If encoding or moving throws, the partial file is removed on a best-effort basis and the original exception continues to the existing catch, so the reported reason is the real one and not a cleanup error. Encoding into memory first would avoid a partial file on an encoder error but not on a full disk, so the move is the better guard.

On the waiting side, UpdateCapture sets _captureWaitFrames back to 0 whenever a gameplay screen is present, and the abort reason depends on whether the director exists. Suppose it takes 900 updates to get in, the scenes start, and then the world is gone for 301 updates. Today the counter reaches 1201, which is above 1200, and the run aborts claiming it never entered. With the reset the counter reaches only 301 and the run can go on if the world returns. If it stays away for 1201 updates in a row, the message says the world was left before the run was over, and the status is 3. I keep the limit itself at 1200 and do not abort immediately, since a short gap is tolerated today.

BeginCaptureFrame additionally requires _gameplay, and EndCaptureFrame calls RecordFrame only while it is present. I leave the unbinding and saving under the shooting flag alone instead of returning early from EndCaptureFrame when there is no gameplay screen. Once a frame has been redirected, the target must be unbound whatever happens in between, and an early return would risk leaving it bound.

A run that finishes without attempting any shot still counts as complete. The harness records frame times as well, so a script without pictures may be legitimate, and I have no basis here for calling it an error.

A check should pin down the endings: a clean run gives "Run complete." and 0; an unwritable path, for instance one whose parent name is already taken by a file, gives the missing-shot line and 2; never entering and leaving for good each give their own message and 3. It should also confirm that no ".part" file remains after an ordinary failed save, that a path which fails and then succeeds is not reported as missing, and that a frame drawn without a gameplay screen neither saves a picture nor reaches RecordFrame.

@@ -5,7 +5,8 @@
  * has finished, and shows the default background until then or after a failure. For capture,
  * UpdateCapture waits for a gameplay screen and then drives a CaptureDirector. Draw brackets each
  * frame with BeginCaptureFrame and EndCaptureFrame, so a shot frame renders into the multisampled
- * target and is saved as a PNG.
+ * target and is saved as a PNG. Every shot that could not be saved is remembered, and
+ * FinishCapture turns the outcome of the run into a closing report and the process exit code.
  */
 using Cross_platform.Game.App;
 using Cross_platform.Game.Assets;
@@ -26,6 +27,21 @@
 
 public partial class Game1
 {
+    /// <summary>Exit code of a capture run that finished with shots missing.</summary>
+    private const int CaptureExitShotsMissing = 2;
+
+    /// <summary>Exit code of a capture run that stopped before its script was over.</summary>
+    private const int CaptureExitUnfinished = 3;
+
+    /// <summary>Updates in a row without a gameplay screen before the harness gives up.</summary>
+    private const int CaptureWaitLimit = 1200;
+
+    // Shots are tracked by path, not counted, so a shot that fails and is then taken again
+    // successfully ends up as one written shot. A path is in at most one of the two.
+    private readonly HashSet<string> _captureWritten = new();
+    // The value is the reason the write failed. Sorting keeps the closing report stable.
+    private readonly SortedDictionary<string, string> _captureMissing = new(StringComparer.Ordinal);
+
     /// <summary>Main-menu backdrop: render the chosen map behind the menus.</summary>
     private void StartBackdrop(bool synchronous)
     {
@@ -143,6 +159,9 @@
         _captureTarget = new RenderTarget2D(
             GraphicsDevice, _capture.Width, _capture.Height, false,
             SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 4, RenderTargetUsage.DiscardContents);
+        // The run counts as unfinished until FinishCapture says otherwise. This way closing the
+        // window halfway through also ends the process with a failing exit code.
+        Environment.ExitCode = CaptureExitUnfinished;
         Console.WriteLine("[Capture] Harness armed; waiting for the world.");
     }
 
@@ -150,16 +169,23 @@
     {
         if (_gameplay == null)
         {
-            // The harness allows 1200 updates without a gameplay screen before it gives up.
-            // Returning false tells Update to skip the rest of the frame.
-            if (++_captureWaitFrames > 1200)
-            {
-                Console.WriteLine("[Capture] ABORT: never entered the world.");
-                Exit();
+            // The harness allows CaptureWaitLimit updates in a row without a gameplay screen
+            // before it gives up. Returning false tells Update to skip the rest of the frame.
+            if (++_captureWaitFrames > CaptureWaitLimit)
+            {
+                // A director only exists once the world has been entered, so it tells a run that
+                // never started from one that lost its world on the way.
+                FinishCapture(_captureDirector == null
+                    ? "never entered the world."
+                    : "left the world before the run was over.");
                 return false;
             }
             return true;
         }
+
+        // Each stay in the world restores the full wait, so a slow start does not shorten the
+        // tolerance for a later gap.
+        _captureWaitFrames = 0;
 
         // The director is built once, on the first update in the world. World-specific scenes are
         // used unless the map is "proving_grounds" or no map is loaded. The Map null check also
@@ -171,11 +197,42 @@
         // A false return from the director means the scripted run has finished.
         if (!_captureDirector.Update(_gameplay))
         {
+            FinishCapture(abort: null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the capture run: names the missing shots, reports the outcome, sets the process
+    /// exit code to match and exits. <paramref name="abort"/> is the reason the run stopped
+    /// early, or null when the script ran to its end.
+    /// </summary>
+    private void FinishCapture(string? abort)
+    {
+        // The failures were logged when they happened, but that may be far up in the output.
+        foreach (var (path, reason) in _captureMissing)
+            Console.WriteLine($"[Capture] Missing '{path}': {reason}");
+
+        if (abort != null)
+        {
+            Console.WriteLine($"[Capture] ABORT: {abort}");
+            Environment.ExitCode = CaptureExitUnfinished;
+        }
+        else if (_captureMissing.Count > 0)
+        {
+            var attempted = _captureWritten.Count + _captureMissing.Count;
+            Console.WriteLine(
+                $"[Capture] Run finished with {_captureMissing.Count} of {attempted} shots missing.");
+            Environment.ExitCode = CaptureExitShotsMissing;
+        }
+        else
+        {
+            // A script that takes no shots at all also ends here; it may only record frames.
             Console.WriteLine("[Capture] Run complete.");
-            Exit();
-            return false;
-        }
-        return true;
+            Environment.ExitCode = 0;
+        }
+        Exit();
     }
 
     /// <summary>True when this frame shoots and the scene must render into the target.</summary>
@@ -183,13 +240,20 @@
     {
         // Draw passes this flag on to EndCaptureFrame, so redirecting the frame and saving it
         // always happen together.
-        if (_captureDirector is not { ShouldShootThisFrame: true } || _captureTarget == null)
+        // The director is not updated outside the world, so its flag may be stale there. Without
+        // the gameplay check a menu frame could be saved as a scene.
+        if (_gameplay == null
+            || _captureDirector is not { ShouldShootThisFrame: true }
+            || _captureTarget == null)
             return false;
         GraphicsDevice.SetRenderTarget(_captureTarget);
         return true;
     }
 
-    /// <summary>Records the frame; writes the PNG when this was a shot frame.</summary>
+    /// <summary>
+    /// Writes the PNG when this was a shot frame and notes whether that worked; records the
+    /// frame while the world is on screen.
+    /// </summary>
     private void EndCaptureFrame(bool shooting)
     {
         if (_captureDirector == null)
@@ -202,23 +266,60 @@
             var path = _captureDirector.CurrentShotPath;
             try
             {
-                // This creates the shot's parent folder, so relative or nested shot paths work on
-                // a fresh run.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-                using var stream = File.Create(path);
-                _captureTarget.SaveAsPng(stream, _captureTarget.Width, _captureTarget.Height);
-                // The director is told only after a successful write. A failure is logged and the
-                // director is not informed.
+                WriteCaptureShot(_captureTarget, path);
+                // The shot may have failed on an earlier frame; it is no longer missing.
+                _captureMissing.Remove(path);
+                _captureWritten.Add(path);
+                // The director is told only after a successful write. A failure is logged and
+                // kept for the closing report, and the director is not informed.
                 _captureDirector.NoteShotTaken(path);
             }
             catch (Exception e)
             {
                 Console.WriteLine($"[Capture] Failed to write '{path}': {e.Message}");
-            }
-        }
-
-        // This runs on every frame once a director exists, shot or not. _lastFrameMs was set by
-        // Draw just before this call, so it excludes the PNG write.
-        _captureDirector.RecordFrame(_lastFrameMs, GraphicsDevice.Metrics);
+                _captureWritten.Remove(path);
+                _captureMissing[path] = e.Message;
+            }
+        }
+
+        // This runs on every frame in the world once a director exists, shot or not. Frames drawn
+        // while the world is gone say nothing about the scenes. _lastFrameMs was set by Draw just
+        // before this call, so it excludes the PNG write.
+        if (_gameplay != null)
+            _captureDirector.RecordFrame(_lastFrameMs, GraphicsDevice.Metrics);
+    }
+
+    /// <summary>
+    /// Saves the target as a PNG so that a file at <paramref name="path"/> is always a whole
+    /// picture from this run. Throws when the shot cannot be written.
+    /// </summary>
+    private static void WriteCaptureShot(RenderTarget2D target, string path)
+    {
+        var full = Path.GetFullPath(path);
+        var partial = full + ".part";
+        // This creates the shot's parent folder, so relative or nested shot paths work on a fresh
+        // run.
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        // A picture left by an earlier run must not pass for this one if the write fails.
+        File.Delete(full);
+        try
+        {
+            // The stream has to be closed before the file can be moved.
+            using (var stream = File.Create(partial))
+                target.SaveAsPng(stream, target.Width, target.Height);
+            File.Move(partial, full);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // Cleaning up is best effort; the write error below is the one worth reporting.
+            }
+            throw;
+        }
     }
 }
